When opening the database or reading from it goes wrong, DataManager gives callers a bare false or simply stops reading, and the cause is lost. A missing file name, a refused connection, a failed query and an exception halfway through a table all look alike, and a partly filled DataSet looks the same as a complete one. Please make each of these failures leave a diagnostic record that says which operation gave up, on which file, with which query and how far it had got, including exception details. Return values, message boxes and the data already loaded must stay as they are.

The weakness is in how this class reports trouble. Connect has three ways to return false in the lines that matter here: no file name, a wrapper that refuses the connection string, and an exception. All three collapse into the same boolean, and the catch (Exception) clause does not even name the exception, so its type, message and stack are gone as soon as it is caught.

GetData is worse, because it returns void. When GetRecords returns false the loop breaks, and when anything in the loop body throws, the catch breaks as well. Neither path leaves a sign. A caller that gets an early stop on a later batch probably sees the earlier tables and has no reason to suspect that rows are missing. For a batched reader, the point where it stopped is the most useful fact, and nothing but the m_lastMaxRecnum field keeps it.

InitData does return false, but it mixes three cases: Connect failed, GetRecords declined the query, or something threw. On the exception path it also calls Close, so the state that might have helped an investigation is released straight after the failure. Whatever I want to record there has to be written before that call, not after it, and that order also keeps the first exception if Close itself throws.

I use Trace from System.Diagnostics. It is part of the standard library, it needs no setup from the host program, and listeners can be attached through configuration when someone wants a file. The file already imports System.Windows.Forms, so a message box is the tempting alternative, but a box on each failure would interrupt users and block whatever thread runs the read. Rethrowing would be clearer still, yet it would break every caller that relies on false or on a quiet stop.

I want a single private helper, TraceFailure, so that every record has the same shape: the method, the file name, a detail text and optionally the exception. Without an exception it writes a warning, and with one it writes an error followed by the full ToString output. The split matters because I do not know that a false from GetRecords is always a fault; it has to be checked whether the wrapper also answers that way for harmless cases. The wording is therefore "did not complete" and not "failed".

A second helper, DescribeBatch, serves GetData only. It gives the table, the RECNUM above which the batch started, the page count and the query text. m_lastMaxRecnum is the right value for this, since the query is built from it and GetData moves it only in the last statement of the try block. If parsing the last row's RECNUM throws, the field still holds the starting point of the batch that went wrong. The page count comes through the PageCount property, which is meant for reading it safely from elsewhere.

One trap is m_sql being a field. If building the query throws, the field keeps the text of the previous query, and a record that quotes it would send the reader after the wrong statement. I clear it at the start of every pass, so DescribeBatch can print "(not built)" in that case. Two threads calling GetData on one instance would already overwrite each other's m_sql and m_lastMaxRecnum, as these assignments take no lock, so I treat that as unsupported use and do not add locking for it.

Take a manager with no file name. Today Connect returns false and nothing else happens. Afterwards it still returns false, but the trace has a warning reading "DataManager.Connect did not complete, file '(not set)': no database file name is set". GetData and InitData probably reach Connect first, so I do not record the same problem again in them; one entry with the real cause is better than two with half of it.

Now take a read of a table PARTS with a row count of 50, m_readPages at 2 and m_lastMaxRecnum at 0, where GetRecords returns false. Today the loop breaks silently. With the new lines it breaks in the same place, after a warning that names GetData, says GetRecords returned false, and goes on with "batch above RECNUM 0 of table 'PARTS'", the page count, and the query starting with "select top 100 * from PARTS". If instead the last row of a full batch has RECNUM 12.5, Int32.Parse throws a FormatException; today that vanishes, and afterwards it appears as an error with its stack.

The text is passed as one finished string to TraceWarning and TraceError. That is deliberate: the overloads that take a format and arguments would treat braces in a query or a path as placeholders, and a GUID literal in a condition could then make the tracing itself throw. The single-argument overloads do no formatting. A listener that throws on its own could still let an exception out of a catch block, which I accept as a fault of the listener's configuration.

The records contain the file path and the query with its condition, so values used for filtering end up wherever the listeners write. That is what makes a record useful, and listeners are chosen by whoever runs the program. Successful reads stay silent, because the normal end of a table is not a failure, and an entry per batch would bury the few lines that matter.

A test can attach a listener that collects messages. It should pin down that Connect without a file name yields exactly one warning and false, that a query InitData cannot run still returns false and leaves one entry containing the query, and that a GetData stopped by an exception produces an error with the exception type while the tables loaded earlier remain. It should also check that a condition containing braces comes through unchanged, and that a read which completes normally writes nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 using AceMgdUtils;
 
@@ -115,6 +116,7 @@
             // Without a file name no connection string exists, so nothing is created.
             if (DBFileName == null)
             {
+                TraceFailure("Connect", "no database file name is set", null);
                 return false;
             }
 
@@ -136,11 +138,13 @@
 
                 if (!m_dBAccess.Connect(m_connectionString))
                 {
+                    TraceFailure("Connect", "the database wrapper refused the connection", null);
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Connect", "an exception was thrown while connecting", ex);
                 return false;
             }
             return true;
@@ -178,6 +182,10 @@
             {
                 try
                 {
+                    // Cleared first, so that a failure while building the query is not traced with
+                    // the text of the previous one.
+                    m_sql = null;
+
                     // The condition is placed right before " AND", so it must begin with its own
                     // WHERE clause. Example: m_pageRowCount 50 and m_readPages 2 give "select top
                     // 100 ... AND RECNUM>0 order by RECNUM".
@@ -188,6 +196,8 @@
                     DataTable dt = new DataTable();
                     if (!m_dBAccess.GetRecords(m_sql, ref dt, false))
                     {
+                        // GetData returns nothing, so the trace is the only sign of an early stop.
+                        TraceFailure("GetData", "GetRecords returned false, " + DescribeBatch(table), null);
                         break;
                     }
 
@@ -219,12 +229,56 @@
                     // ORDER BY makes that the highest RECNUM in the batch.
                     m_lastMaxRecnum = Int32.Parse(dt.Rows[dt.Rows.Count - 1]["RECNUM"].ToString());
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Tables added by earlier batches stay in the DataSet; the trace tells that the
+                    // read is incomplete.
+                    TraceFailure("GetData", "an exception was thrown, " + DescribeBatch(table), ex);
                     break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Describes the batch GetData is working on: the table, the RECNUM it starts above, the
+        /// page count so far and the query, or "(not built)" when building the query failed.
+        /// </summary>
+        private string DescribeBatch(string table)
+        {
+            string query = m_sql;
+            if (query == null)
+            {
+                query = "(not built)";
+            }
+
+            return "batch above RECNUM " + m_lastMaxRecnum + " of table '" + table
+                            + "', page count " + PageCount + ", query: " + query;
+        }
+
+        /// <summary>
+        /// Writes an operation that gave up to the trace listeners: a warning when ex is null, an
+        /// error with the full exception text otherwise.
+        /// </summary>
+        private void TraceFailure(string operation, string detail, Exception ex)
+        {
+            string file = m_fileName;
+            if (file == null)
+            {
+                file = "(not set)";
+            }
+
+            // Passed on as one finished string, not as a format, because paths and queries may
+            // contain braces.
+            string message = "DataManager." + operation + " did not complete, file '" + file + "': " + detail;
+            if (ex == null)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message + Environment.NewLine + ex.ToString());
+            }
         }
 
         public virtual void Dispose()
@@ -246,6 +300,7 @@
                     DataTable dt = new DataTable();
                     if (!m_dBAccess.GetRecords(sql, ref dt, false))
                     {
+                        TraceFailure("InitData", "GetRecords returned false, query: " + sql, null);
                         return false;
                     }
                     m_data.Tables.Add(dt);
@@ -253,8 +308,10 @@
                     // outside the shared lock.
                     m_pageCount = 1;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Traced before Close, so the cause is kept even if closing throws as well.
+                    TraceFailure("InitData", "an exception was thrown, query: " + sql, ex);
                     Close();
                     return false;
                 }
